CreatePen and CreateBrush in DxSurface each repeat the conversion from alpha-first colour arguments to the red, green, blue, alpha order that ColorF expects. Only one of them carries the comment about the ordering. The swap should be written once so the two methods cannot drift apart.

CreatePen and CreateBrush both take their colour as a, r, g, b. Each builds a solid colour brush with target.CreateSolidColorBrush(new ColorF(r, g, b, a)) and then wraps it, in a DxPen with a width or in a DxBrush. The argument shuffle is the one subtle part of these methods, and it is copied into both. The comment explaining it sits only above the copy in CreatePen. If someone later edits one copy, for example reordering arguments or changing the colour construction, the other silently keeps the old behaviour. A pen and a brush built from the same four numbers would then disagree in colour.

I want a single private helper in DxSurface that takes the colour in the same alpha-first order as the public methods and returns the SolidColorBrush made on the shared target. The ordering comment moves onto that helper, so it documents the one place where the swap happens. CreatePen and CreateBrush then only differ in the wrapper they return. I am not moving the conversion into DxPen or DxBrush, because those types take a finished brush and should not need to know about the render target. I am also not merging the two public overrides. They are separate members of Surface with different results.

Behaviour must stay identical. The helper forwards a, r, g, b into ColorF as r, g, b, a, exactly as both methods do now. For CreateBrush(0.5f, 1f, 0f, 0f), the brush is built from ColorF(1, 0, 0, 0.5) today and will be afterwards. CreatePen(1f, 0f, 0f, 1f, 2f) produces ColorF(0, 0, 1, 1) with width 2 in both versions. The helper uses the same target field, so brushes still belong to this surface's render target. Exceptions from CreateSolidColorBrush still surface unchanged, since the helper adds no handling.

No caller signature changes, and DxCanvas still constructs DxSurface the same way. A useful test creates a pen and a brush from the same alpha-first values and checks that both report the same ColorF with red, green, blue and alpha in the expected slots. That pins the argument order down for both paths at once.

@@ -29,6 +29,11 @@
             target.Dispose();
             base.DisposeImpl();
         }
+        SolidColorBrush CreateSolidBrush(float a, float r, float g, float b)
+        {
+            // ColorF takes red, green, blue, alpha, while the public methods take alpha first.
+            return target.CreateSolidColorBrush(new ColorF(r, g, b, a));
+        }
         public override Context BeginDraw()
         {
             // Every context from this surface draws on the same shared target.
@@ -36,14 +41,11 @@
         }
         public override Pen CreatePen(float a, float r, float g, float b, float width)
         {
-            // ColorF takes red, green, blue, alpha, while these methods take alpha first.
-            var brush = target.CreateSolidColorBrush(new ColorF(r, g, b, a));
-            return new DxPen(brush, width);
+            return new DxPen(CreateSolidBrush(a, r, g, b), width);
         }
         public override Brush CreateBrush(float a, float r, float g, float b)
         {
-            var brush = target.CreateSolidColorBrush(new ColorF(r, g, b, a));
-            return new DxBrush(brush);
+            return new DxBrush(CreateSolidBrush(a, r, g, b));
         }
         public override Texture CreateTexture(Canvas original)
         {
